Reinstalling arduino-cli from the settings page writes the new executable straight over the installed one before checking that it runs. A download for the wrong architecture, or an archive cut off halfway through unpacking, leaves a broken file that still counts as installed, and the working copy is gone. Firmware builds then fail.

A reinstall should replace the installed executable only after the new one has been shown to run. When a download fails at any step, the existing copy must stay untouched, and the log should say that it was kept. Two reinstalls should not run at the same time.

Today DownloadAndInstallAsync downloads the archive to a temp file, then extracts the matching entry directly to CliPath with overwrite: true, both in the zip branch and in the tar branch. Only after that does it set the execute bits and call GetInstalledVersionAsync to prove the file runs. The check comes after the damage. If the version call returns null, the method logs "The installed arduino-cli does not run." and returns false, but CliPath now holds the new, non-working file. IsInstalled is a plain File.Exists(CliPath), so it stays true. The firmware build service checks _cli.IsInstalled before compiling, and the settings page derives cliInstalled from it, so both go on treating the broken file as a usable CLI.

The same happens when extraction itself breaks halfway. A truncated gzip stream makes the tar reader throw after ExtractToFileAsync has already started writing CliPath. The outer catch logs "Download failed: …" and returns false, but a partial file now sits where the working executable was. An example: an install folder holds a working arduino-cli. The configuration's DownloadUrl points at an ARMv7 build while the machine is 64-bit. Today that run ends with "The installed arduino-cli does not run." and the machine has no working CLI left. After the change it ends with "The downloaded arduino-cli does not run." and "The installed arduino-cli 1.1.1 is kept." (taking 1.1.1 as the version that copy reports), and CliPath is byte-for-byte what it was.

The fix is to stage. The entry goes to a separate file in the install folder. That file gets the execute bits and is asked for its version, and only then is it moved over CliPath with File.Move(…, overwrite: true). Both paths sit in the same folder, so the move is a single rename on the same volume, and no run ever sees a half-written executable. I put the staging file next to the executable rather than in the temp folder because the temp folder may be on another volume, where a move turns into a copy and is no longer one step.

The staging name needs care on Windows. Process.Start with UseShellExecute false builds a command line from the file name. A name like "arduino-cli.exe.new" is risky to launch, and the staged file has to be launched for the version check. So I keep the real extension last. StagingPath is the file name without extension, plus ".staging", plus the original extension. On Linux with an install folder of /data/arduino-cli, CliPath is /data/arduino-cli/arduino-cli and the staging file is /data/arduino-cli/arduino-cli.staging. On Windows the staging file is arduino-cli.staging.exe.

To check the staged file, RunAsync has to be able to start something other than CliPath. I give it an optional trailing parameter, string? executable = null. It defaults to CliPath, so the existing calls for core list, core install, lib install and compile behave exactly as before. The guard that used IsInstalled becomes File.Exists on the chosen executable. For CliPath that is the same test, and it keeps the same -1 result and the same "arduino-cli is not installed." text. GetInstalledVersionAsync becomes a thin public wrapper around a private GetVersionAsync(string executable). The JSON parsing and the null on a non-zero exit stay in one place, and the staged file is judged by exactly the rule the installed one is.

I considered keeping a backup copy of the old executable and restoring it on failure. That has more failure paths than it removes: a restore that itself fails, and a backup left lying around. Staging never touches the old file until the new one is proven to run, so there is nothing to restore.

Because the staging name is fixed, two installs running at once would extract into the same file, and one could move the other's half-written file into place. The original comment about a fresh temp name shows that parallel calls were thought about for the archive. So I add a SemaphoreSlim(1, 1) field and take it with WaitAsync(0). A second call while one is running logs "An arduino-cli install is already running." and returns false right away. I don't make it wait, because the settings page reports the result to the user, and a quiet multi-minute wait behind another download would look like a hang. The public method becomes a small wrapper that takes and releases the gate around a private method holding the existing body. That keeps the signature the settings page calls unchanged. The comment on the temp archive name no longer talks about parallel downloads. It now only says the name never meets a file from another process or an earlier run.

A crash or a killed process can leave a staging file behind. Right after Directory.CreateDirectory(_installDir), I delete any existing staging file before extracting. The extraction would overwrite it anyway, but deleting it first means a leftover can never pass the version check on behalf of an archive that held no executable. When the archive holds no entry, found stays false and the method returns before any version call, so this matters less there. It still keeps the state clear.

Cleanup goes in the finally block beside the archive deletion. After a successful move the staging file no longer exists. After a failure before the install folder was created, the folder does not exist, and File.Delete throws DirectoryNotFoundException when the folder is missing, not just the file. So I check File.Exists first. I also catch IOException and UnauthorizedAccessException around that delete and send them to _logger, because a throw inside finally would replace the method's false or true result with an exception the settings page does not expect. A leftover that survives is removed before extraction in the next install.

The move itself can fail on Windows, which will not replace an executable that is running, for example while a firmware build compiles. I catch IOException and UnauthorizedAccessException around File.Move, log "arduino-cli could not be replaced: …" with the message, say that the old copy is kept, and return false. Any other exception still reaches the outer catch with its existing "Download failed: …" text and warning log.

For the log, the method reads the installed version up front with GetInstalledVersionAsync. It returns null when nothing is installed, because RunAsync gives -1, and also when the installed file does not run. A small static helper logs "The installed arduino-cli {version} is kept." only when that version is non-null. It is called on every failure path: an archive without the executable, a staged file that does not run, a move that fails, and the outer catch. On success, when an old version existed, "Replacing arduino-cli {version}." comes before the unchanged "arduino-cli {version} installed." line. The message for a file that fails to run becomes "The downloaded arduino-cli does not run.", because the file is not installed at that point. Callers see these as new or changed log lines. The returned bool keeps its meaning: true only when a working executable is now at CliPath.

The file header, the class summary and the RunAsync summary all describe behaviour that changes, so I update them. The header now says a download is unpacked under a staging name and replaces the executable only after it has run, and that only one install runs at a time. The comments on the execute bits and the version check now refer to the staged file. The zip and tar branches keep their rules unchanged: the first matching file name, regular files only in tar, and the choice of format by the URL's ending. Only the target path changes.

A test should cover several cases. Install a working fake executable, then serve an archive whose entry exits non-zero. The method returns false, CliPath's content is unchanged, no staging file remains, and the log includes the "is kept" line. A truncated tar.gz gives the same outcome. With a good archive and no prior install, the method returns true, CliPath runs, and the staging file is absent. A second call started while the first is still downloading returns false with the "already running" message. A staging file left in the folder before a run is gone afterwards, and on Windows the staged name ends in .exe.

@@ -4,7 +4,10 @@
  * Every call goes through RunAsync, which returns exit code -1 when the executable is missing or
  * cannot start. It points the CLI's data, download and user folders into the install folder, so
  * cores and libraries are kept there too. Nothing runs before DownloadAndInstallAsync has put the
- * executable in place. Progress lines are passed to the caller's log delegate as they arrive.
+ * executable in place. A download is unpacked under a staging name beside the executable and
+ * replaces it only after it has run, so a failed or unusable download leaves a working copy in
+ * place; only one install runs at a time. Progress lines are passed to the caller's log delegate
+ * as they arrive.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -19,6 +22,7 @@
 /// A-HAP's own copy of arduino-cli: installed from <c>ArduinoCli:DownloadUrl</c> (a .tar.gz or .zip release
 /// archive) into <c>ArduinoCli:InstallDir</c> (default <c>{AppDataPath}/arduino-cli</c>), which also holds
 /// its cores, libraries and downloads. Compiles the generated sketches for the firmware builds.
+/// A reinstall swaps in the new executable only once it has been shown to run.
 /// </summary>
 public class ArduinoCliService
 {
@@ -33,6 +37,11 @@
     private readonly ILogger<ArduinoCliService> _logger;
     private readonly string _installDir;
     private readonly string _downloadUrl;
+    /// <summary>
+    /// Held for the whole of an install, since every install stages into the same file beside the
+    /// executable.
+    /// </summary>
+    private readonly SemaphoreSlim _installGate = new(1, 1);
 
     public ArduinoCliService(IConfiguration config, MediaStorageOptions media, IHttpClientFactory httpFactory, ILogger<ArduinoCliService> logger)
     {
@@ -49,11 +58,20 @@
 
     public bool IsInstalled => File.Exists(CliPath);
 
-    public async Task<string?> GetInstalledVersionAsync()
+    /// <summary>
+    /// Where a downloaded executable waits beside CliPath until it has been shown to run. The real
+    /// extension stays last, for example arduino-cli.staging.exe on Windows, so the file can be started.
+    /// </summary>
+    private string StagingPath => Path.Combine(_installDir, Path.GetFileNameWithoutExtension(CliPath) + ".staging" + Path.GetExtension(CliPath));
+
+    public Task<string?> GetInstalledVersionAsync() => GetVersionAsync(CliPath);
+
+    /// <summary>Asks the given executable for its version; used for the installed copy and for a staged download.</summary>
+    private async Task<string?> GetVersionAsync(string executable)
     {
         // Returns null on any non-zero exit, including the -1 of a missing executable. Output that
         // is not JSON, or JSON without VersionString, is returned trimmed as the version.
-        var (exitCode, output) = await RunAsync(new[] { "version", "--format", "json" }, null, CancellationToken.None);
+        var (exitCode, output) = await RunAsync(new[] { "version", "--format", "json" }, null, CancellationToken.None, executable);
         if (exitCode != 0) return null;
         try
         {
@@ -76,11 +94,36 @@
 
     public async Task<bool> DownloadAndInstallAsync(Action<string> log)
     {
-        // A fresh temp name for each call, so parallel downloads do not share a file. The finally
-        // block removes it on every path.
+        // A second call while an install is running returns false at once instead of waiting,
+        // because both would extract into the same staging file.
+        if (!await _installGate.WaitAsync(0))
+        {
+            log("An arduino-cli install is already running.");
+            return false;
+        }
+        try
+        {
+            return await DownloadAndInstallStagedAsync(log);
+        }
+        finally
+        {
+            _installGate.Release();
+        }
+    }
+
+    private async Task<bool> DownloadAndInstallStagedAsync(Action<string> log)
+    {
+        // A fresh temp name for each call, so the archive never meets a file from another process
+        // or an earlier run. The finally block removes it on every path.
         var archivePath = Path.Combine(Path.GetTempPath(), "arduino-cli-" + Guid.NewGuid().ToString("N"));
-        try
-        {
+        // The executable is unpacked to the staging path and moved over CliPath only after it has
+        // run, so until then the installed copy, if any, stays untouched.
+        var stagingPath = StagingPath;
+        string? previousVersion = null;
+        try
+        {
+            // The version of a working installed copy is read first, so failures can say it is kept.
+            previousVersion = await GetInstalledVersionAsync();
             log($"Downloading {_downloadUrl} ...");
             // ResponseHeadersRead lets the body stream straight to disk instead of being buffered
             // in memory first.
@@ -94,6 +137,8 @@
             log($"Downloaded {new FileInfo(archivePath).Length:N0} bytes. Extracting to {_installDir} ...");
 
             Directory.CreateDirectory(_installDir);
+            // A staging file left behind by an interrupted install is discarded first.
+            File.Delete(stagingPath);
             var exeName = Path.GetFileName(CliPath);
             var found = false;
             // The format is chosen only by the URL's ending: .zip, in any case, is read as a zip,
@@ -106,7 +151,7 @@
                 var entry = zip.Entries.FirstOrDefault(e => e.Name == exeName);
                 if (entry != null)
                 {
-                    entry.ExtractToFile(CliPath, overwrite: true);
+                    entry.ExtractToFile(stagingPath, overwrite: true);
                     found = true;
                 }
             }
@@ -121,7 +166,7 @@
                     if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile)
                         || Path.GetFileName(entry.Name) != exeName)
                         continue;
-                    await entry.ExtractToFileAsync(CliPath, overwrite: true);
+                    await entry.ExtractToFileAsync(stagingPath, overwrite: true);
                     found = true;
                     break;
                 }
@@ -130,19 +175,37 @@
             if (!found)
             {
                 log($"The archive holds no {exeName}.");
+                LogKeptCopy(log, previousVersion);
                 return false;
             }
             // The execute bits for user, group and others are added to the existing mode so the
-            // extracted file can be started.
+            // staged file can be started.
             if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(CliPath, File.GetUnixFileMode(CliPath) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
-
-            // Running the version command confirms that the file actually executes on this
-            // machine, not just that it was extracted.
-            var version = await GetInstalledVersionAsync();
+                File.SetUnixFileMode(stagingPath, File.GetUnixFileMode(stagingPath) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+
+            // Running the version command on the staged file confirms that it actually executes on
+            // this machine, not just that it was extracted, before the installed copy is touched.
+            var version = await GetVersionAsync(stagingPath);
             if (version == null)
             {
-                log("The installed arduino-cli does not run.");
+                log("The downloaded arduino-cli does not run.");
+                LogKeptCopy(log, previousVersion);
+                return false;
+            }
+            if (previousVersion != null)
+                log($"Replacing arduino-cli {previousVersion}.");
+            try
+            {
+                // Both paths lie in the install folder, so the move replaces the executable in one
+                // rename and no run ever sees a half-written file.
+                File.Move(stagingPath, CliPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Windows refuses to replace an executable that is running, for example during a
+                // firmware build. The staged file is removed in the finally block.
+                log($"arduino-cli could not be replaced: {ex.Message}");
+                LogKeptCopy(log, previousVersion);
                 return false;
             }
             log($"arduino-cli {version} installed.");
@@ -152,6 +215,7 @@
         {
             _logger.LogWarning(ex, "arduino-cli download from {Url} failed", _downloadUrl);
             log($"Download failed: {ex.Message}");
+            LogKeptCopy(log, previousVersion);
             return false;
         }
         finally
@@ -159,7 +223,26 @@
             // A download that failed before the file was created leaves nothing to delete, and
             // File.Delete does not throw on a missing file.
             File.Delete(archivePath);
-        }
+            // The staging file is gone after a successful move. The existence check also covers a
+            // failure before the install folder existed, where File.Delete would throw for the
+            // missing folder. A leftover that cannot be removed is discarded by the next install.
+            try
+            {
+                if (File.Exists(stagingPath))
+                    File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not remove the staged arduino-cli at {Path}", stagingPath);
+            }
+        }
+    }
+
+    private static void LogKeptCopy(Action<string> log, string? previousVersion)
+    {
+        // Said only when a working copy was found before the download; otherwise nothing is kept.
+        if (previousVersion != null)
+            log($"The installed arduino-cli {previousVersion} is kept.");
     }
 
     public async Task InstallEsp32CoreAsync(Action<string> log)
@@ -198,15 +281,16 @@
     }
 
     /// <summary>
-    /// Runs the CLI with its directories under the install folder, passing each output line to the log.
-    /// Cancelling kills the process and throws.
+    /// Runs the CLI (CliPath, or the given executable such as a staged download) with its directories
+    /// under the install folder, passing each output line to the log. Cancelling kills the process and throws.
     /// </summary>
-    private async Task<(int ExitCode, string Output)> RunAsync(string[] args, Action<string>? log, CancellationToken ct)
-    {
+    private async Task<(int ExitCode, string Output)> RunAsync(string[] args, Action<string>? log, CancellationToken ct, string? executable = null)
+    {
+        var exe = executable ?? CliPath;
         // Without the executable, no process starts and the caller gets -1.
-        if (!IsInstalled) return (-1, "arduino-cli is not installed.");
-
-        var psi = new ProcessStartInfo(CliPath)
+        if (!File.Exists(exe)) return (-1, "arduino-cli is not installed.");
+
+        var psi = new ProcessStartInfo(exe)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
